When the cloud loader blends from one scene's tint to the next, every cloud changes colour in lockstep, so the transition reads as a flat fade even though the loader already knows whether it leaves upward or downward. I would like an inspector setting that lets the tint sweep across the clouds, beginning with those nearest the side the loader leaves towards. The whole blend should still take the configured tint duration and finish on the exact end tint. Clouds at the same height should change together, and loaders that leave the setting alone must look as they do today.

The blend loop computes a single colour per frame, `Color.Lerp(cloudTint[startColorIndex], cloudTint[endColorIndex], t)`, and passes it to `SetCloudColor`, which paints every collected renderer with it. All clouds therefore share the same progress at every moment. Meanwhile `SetupCloudColor` has already worked out `direction` from the two tint indices, and nothing in the colour blend makes use of it. The information needed for a directional sweep is there, but the loop has no notion of one cloud being ahead of another.

What I need is a per-cloud position along the travel direction and a way to turn the shared `t` into a per-cloud progress. For the first I give each cloud a rank between 0 and 1: 0 for the cloud nearest the side the loader leaves towards, 1 for the farthest. Going up, the highest cloud gets 0; going down, the lowest does. The rank comes from real height, not from list position, because the order of child renderers says nothing about where they sit on screen, and unevenly spaced clouds should be delayed in proportion to their distance.

For the second, I use `t * (1f + stagger) - rank * stagger`. A cloud of rank 0 starts at once and finishes early; a cloud of rank 1 starts late and reaches exactly 1 when `t` does. The loop over `t` and `tintDuration` stays as it is, so the overall length does not grow. The obvious alternative is a delay in seconds per cloud, but that would lengthen the transition with the number of clouds or force a second limit, and whoever waits on this loader probably expects `tintDuration` to mean the full blend.

I also considered treating the setting as the share of the duration spent on delays, dividing by what remains. That breaks down at a share of 1, where the remaining span is zero. Measuring the stagger in units of one cloud's own blend length avoids the division entirely: any non-negative value is legal, and larger values simply make each cloud's change quicker and the sweep sharper. Only negative input makes no sense, since it would start far clouds part-way through, so I floor it at zero.

Take three clouds at heights 4, 1 and -2, moving from "LevelSelect1" to "LevelSelect3", which counts as `UP`. Today, at `t` = 0.5, all three sit halfway between `cloudTint[1]` and `cloudTint[3]`. With a stagger of 0.5 the ranks are 0, 0.5 and 1, so at the same moment the progress values are 0.75, 0.5 and 0.25. The top cloud finishes at about `t` = 0.67 and the bottom one starts at about 0.33. With the names swapped the direction is `DOWN`, the ranks reverse, and the bottom cloud leads instead.

The default is 0, and there the formula collapses to `t * 1 - rank * 0`, which is `t` itself. Each renderer then receives the same `Color.Lerp` result as now, so a loader whose setting nobody touches keeps its look. Prefabs saved before the field exists pick up that default too. Early and late clouds produce progress values above 1 or below 0, but `Color.Lerp` clamps its last argument, so I need no clamp of my own and note that in a comment.

The ranking has one degenerate case: all clouds at a single height, or only one cloud. The spread is then zero and dividing by it would give NaN. I let those clouds share rank 0, so they blend together and finish a little early when a stagger is set. With no clouds at all both loops over the list simply do nothing, and the rank list stays empty alongside the renderer list.

The ranking has to run after `direction` is decided, so it belongs in `SetupCloudColor` just before the start tint is applied. `SceneManager` calls that method with the previous and current scene names, and its signature does not change. Heights are read once, in world space, at that point. If the clouds drift relative to each other during the animation, the sweep keeps the order they had at setup, which seems preferable to progress values that jump mid-blend. The class comment lists what setup does, so it has to mention the ranking as well.

The closing `SetCloudColor(cloudTint[endColorIndex])` remains necessary, slightly more so than before. Each cloud now moves through its blend faster by a factor of one plus the stagger, so the last rendered step before the loop ends can leave the trailing clouds further from the end tint than a uniform blend would. The final assignment closes that gap for every cloud at once.

A test should pin down that a stagger of 0 gives every cloud an identical colour at an intermediate moment, that the example above yields 0.75, 0.5 and 0.25 and mirrors when the scene names are swapped, that clouds at equal height never receive an invalid colour, and that every cloud holds the exact end tint once the blend is over. The feel of particular stagger values against the real cloud art still has to be checked in the editor.

@@ -1,9 +1,9 @@
 /*
  * Cloud-themed loader that tints its cloud sprites to match the scenes it moves between and
  * chooses whether it leaves upward or downward. SetupCloudColor must run before
- * PlayCloudColorLerp, since it collects the cloud renderers, picks the two tint indices and sets
- * the start tint. ChangeState replaces the base version rather than calling it, so it repeats the
- * base steps and adds the direction flag.
+ * PlayCloudColorLerp, since it collects the cloud renderers, picks the two tint indices, ranks the
+ * clouds along the travel direction and sets the start tint. ChangeState replaces the base version
+ * rather than calling it, so it repeats the base steps and adds the direction flag.
  */
 using UnityEngine;
 using System;
@@ -19,8 +19,14 @@
 	}
 
 	List<SpriteRenderer> cloudSprs;
+	// One rank per entry of cloudSprs: 0 for the cloud nearest the side the loader leaves
+	// towards, 1 for the farthest.
+	List<float> cloudRanks;
 	[SerializeField] Color[] cloudTint;
     [SerializeField] float tintDuration;
+	// How far the farthest cloud lags behind the nearest, in lengths of one cloud's own blend.
+	// 0 blends all clouds together; the whole blend takes tintDuration either way.
+	[SerializeField] float tintStagger = 0f;
 	[HideInInspector] public int startColorIndex;
     [HideInInspector] public int endColorIndex;
 
@@ -58,6 +64,7 @@
         // Equal indices count as UP.
         direction = (startColorIndex <= endColorIndex) ? TransitionDirection.UP : TransitionDirection.DOWN;
 
+		RankCloudsByDirection();
 		SetCloudColor(cloudTint[startColorIndex]);
 	}
 
@@ -88,13 +95,52 @@
 		}
 	}
 
+	void RankCloudsByDirection()
+	{
+		cloudRanks = new List<float>();
+
+		float lowest = float.MaxValue;
+		float highest = float.MinValue;
+		foreach(SpriteRenderer spr in cloudSprs)
+		{
+			float y = spr.transform.position.y;
+			lowest = Mathf.Min(lowest, y);
+			highest = Mathf.Max(highest, y);
+		}
+
+		float spread = highest - lowest;
+		foreach(SpriteRenderer spr in cloudSprs)
+		{
+			float y = spr.transform.position.y;
+			float distance = (direction == TransitionDirection.UP) ? highest - y : y - lowest;
+
+			// Clouds that all sit at one height share rank 0 and blend together.
+			cloudRanks.Add(spread > 0f ? distance / spread : 0f);
+		}
+	}
+
+	void BlendCloudColor(float t)
+	{
+		Color startTint = cloudTint[startColorIndex];
+		Color endTint = cloudTint[endColorIndex];
+		float stagger = Mathf.Max(0f, tintStagger);
+
+		for(int i = 0; i < cloudSprs.Count; i++)
+		{
+			// Rank 0 starts at once, rank 1 arrives exactly at t = 1. Color.Lerp clamps the
+			// values below 0 and above 1 of clouds that are still waiting or already done.
+			float cloudT = t * (1f + stagger) - cloudRanks[i] * stagger;
+			cloudSprs[i].color = Color.Lerp(startTint, endTint, cloudT);
+		}
+	}
+
 	IEnumerator PlayCloudColorLerpCoroutine()
 	{
 		float t = 0f;
 
 		while(t < 1f)
 		{
-			SetCloudColor(Color.Lerp(cloudTint[startColorIndex], cloudTint[endColorIndex], t));
+			BlendCloudColor(t);
 
             // t grows by frame time over tintDuration: with a duration of 2 s and 0.02 s frames
             // the blend takes about 100 frames.
